When a teamA player dribbles past one of the commentary depths, the same lines are requested again on every frame he stays near it, so one run can ask for them many times over. The depths and the left/right wording also assume an attack toward positive z. A side attacking the other way gets commentary in its own half, silence in the opponents' half, and left and right swapped.

Each depth should be called once per dribble run, measured along the attacking direction, with the side named from the attacker's view. Attacks toward positive z should otherwise sound as they do now.

The commentary sits inside the dribble loop, under the check that the baller's team is teamA. On each pass it reads the baller's x and z, tests whether z lies within 0.5 of 0, 10, 20 or 30, and if so requests a side line followed by one of the two `_20___` lines. Nothing remembers that a depth has already been called, so the test passes again on the next frame, and on each one after that until the baller leaves the band.

The scale of the repetition follows from the numbers. A band is 1 unit deep, and the speed in the loop is fixed at 6.4. At 60 frames per second that is a little over 0.1 per frame, so a straight run through one band spends about nine frames inside it. Each of those frames makes two `playCommentary` requests, and each rolls the `_20___` variant afresh. Whether the commentary manager hides part of this is something I still have to check, but the dribble should not lean on it.

The second gap is direction. The test uses raw z, so the depths 10, 20 and 30 exist only on the positive side of the pitch. For a team attacking toward positive z those are steps into the opponents' half. For a team attacking toward negative z they are points in its own half, and nothing is said once it crosses the centre. The side lines have the same fault: x below -14 is always called left, though for a player running toward negative z that is his right.

I take both together because they are one question: what does a commentary depth mean during a dribble? The answer I want is a distance along the attack, called out once per run. Fixing only the repetition would leave a single call that can be in the wrong half and name the wrong flank. Fixing only the direction would leave the flood of requests.

For the direction I use the sign of `currentBaller.team.attackForward.z`, reduced to 1 or -1, and multiply both x and z by it. That puts the attacker in one frame of reference: positive depth is always toward the opponents, and negative lateral is always his left. Taking the sign rather than the raw component keeps the 0.5 tolerance and the 14 boundary exact even if the vector is not of unit length. Whether teamA really changes ends in a match still has to be checked. If it never does, the sign is 1 and the positions are read just as today.

For the repetition I considered a minimum time between calls. It would need a tuned number, and a baller held up inside a band would be announced again as soon as the time ran out. I also considered remembering only the last depth called. That fails when a dribble drifts back: after 10 and 20, returning to 10 would count as new. One flag per depth has neither problem, and with four depths it costs almost nothing.

I keep the flags as instance state, because they must survive from one pass to the next and be within reach of the method that sets them. `BallerController` attaches this behaviour with `gameObject.AddComponent`, so the instance stays on the object and outlives any single run. The flags therefore need clearing when a run begins. I clear them in `execute`, right after `reset` and beside the line that zeroes `dribblingTime_`. Clearing at the start rather than at the end also covers a run that is cut off before its normal exit.

The depths move into a small array, and the flag array takes its length from it, so the two cannot drift apart. The third depth was written as `sqr_stop_distance`, borrowed only because its value happens to be 20. I write 20 out in the array instead, so retuning that distance no longer shifts a commentary line by accident. The summary on `sqr_stop_distance` mentions the borrowed use, so it has to change too.

The decision leaves the loop for its own method, `playDribblingCommentary`, with two helpers: one finds which depth the baller is at, the other picks the side line. The loop keeps the teamA check and makes one call. The new method is `virtual protected`, so a variant of this dribble can replace its commentary without copying the coroutine. The local `_num` is drawn from the random generator and never read, so it goes away with the old block.

Take a player attacking toward positive z at x -20 and z 9.6. The present test gives a difference of 0.4 from 10, so it requests `_17take_ball_left` and a `_20___` line, and does the same on the next frame at about z 9.7. With the new code the depth is 9.6, the second mark matches, its flag is unset, and the same two lines are requested in the same order. At 9.7 the flag is set and the method returns at once.

Now take a player attacking toward negative z at x 20 and z -20.2. The present code compares -20.2 with four depths that are zero or positive, finds none within 0.5, and says nothing although he is deep in the opponents' half. The new code gives depth 20.2 and lateral -20, so it matches the 20 mark and requests the left line, which is his left. The same player at z 20.2, in his own half, triggers the right line today. Under the new code his depth is -20.2 and he is passed over.

The boundaries stay where they are. A difference of exactly 0.5 still counts, lateral of exactly -14 or 14 is still the middle line, and the marks lie 10 apart, so no position can match two of them. A run that starts inside a band is announced on its first pass to reach the commentary, as now. A player who ends one run and begins another inside the same band is called again. I accept that, since the wanted rule is once per run and a fresh run is a fresh event.

One consequence deserves a check in play. If the commentary manager turns down a request because something else is playing, today's repetition probably gives it more chances within the band, whereas the new code asks once. I prefer that: a line arriving late describes a place the player has left. The second argument of 2 is passed on unchanged for both lines, so whatever it means to the manager still holds.

A test should drive one run through a band over several frames and expect exactly one side line and one `_20___` line, then carry on to the next depth and expect one more pair. It should step back to the earlier depth and expect silence, then start a second run and expect the depth to be called again. A mirrored pair, x -20 with z 10 attacking positive and x 20 with z -10 attacking negative, should both give the left line. Positions at lateral -14 and 14 should pin the middle line.

@@ -6,7 +6,8 @@
  * play commentary for teamA, and drains energy. Each pass also checks canBlockTackle, canShoot and
  * canPass; if any is true it stops and leaves result flags on the baller. stopThisAi undoes the
  * setup done by reset, and targetPos, dribblingTime_ and countTotal are instance state shared
- * between these calls.
+ * between these calls. A teamA run calls each commentary mark once, measured along its attack
+ * direction.
  */
 #pragma warning disable 109
 using System;
@@ -22,8 +23,8 @@
 {
     protected const float sqr_slow_distance = 100.0f;
     /// <summary>
-    /// Value 20 is used as a plain distance in canBlockTackle, as a forward step in metres in
-    /// getTarget and as a z mark in execute, never squared.
+    /// Value 20 is used as a plain distance in canBlockTackle and as a forward step in metres in
+    /// getTarget, never squared.
     /// </summary>
     protected const float sqr_stop_distance = 20.0f;
     /// <summary>
@@ -56,6 +57,20 @@
     private bool isLastOne;
     private bool isCutIn;
     private bool isExe8m;
+    /// <summary>
+    /// Depths along the attack direction, measured from the centre of the field, at which a teamA
+    /// dribble gets commentary.
+    /// </summary>
+    private static readonly float[] commentaryMarks = { 0.0f, 10.0f, 20.0f, 30.0f };
+    private const float commentaryMarkTolerance = 0.5f;
+    /// <summary>
+    /// Beyond this sideways distance from the centre the dribble is called as left or right.
+    /// </summary>
+    private const float commentaryWideX = 14.0f;
+    /// <summary>
+    /// One flag per entry of commentaryMarks, set once called and cleared when execute starts.
+    /// </summary>
+    private readonly bool[] announcedMarks = new bool[commentaryMarks.Length];
 
     /// <summary>
     /// Sets the fields inherited from the base AI; level is raised by one from whatever the base
@@ -230,6 +245,8 @@
         currentBaller.isDribblingThinkOK = false;
         exePassive(currentBaller);
         reset(currentBaller);
+        // A new run may call every commentary mark again.
+        Array.Clear(announcedMarks, 0, announcedMarks.Length);
         dribblingTime_ = 0.0f;
         currentBaller.dribllingTime = dribblingTime_;
         targetPos = getTarget(currentBaller);
@@ -322,33 +339,7 @@
             //if user control team dribbig
             if (CoreGameManager.current.teamA == currentBaller.team)
             {
-                // Commentary fires on every frame the baller's z stays in one of the bands, so it
-                // can be requested on several frames in a row. Example: x -20, z 10.3 plays the
-                // left line and then _20___1 or _20___2.
-                float _positionX = currentBaller.transform.position.x;
-                float _positionZ = currentBaller.transform.position.z;
-                // Each test matches z within 0.5 of a mark at 0, 10, 20 or 30.
-                // sqr_stop_distance is reused here as z = 20.
-                if ((Mathf.Abs(_positionZ - 0.0f) <= 0.5f) || 
-					(Mathf.Abs(_positionZ - 10.0f) <= 0.5f) || 
-					(Mathf.Abs(_positionZ - sqr_stop_distance) <= 0.5f) || 
-					(Mathf.Abs(_positionZ - 30.0f) <= 0.5f))
-                {
-                    int _num = UnityEngine.Random.Range(0, 100);
-                    if (_positionX < -14.0f)
-                    {
-                        CMM.current.playCommentary("_17take_ball_left", 2);
-                    }
-                    else if (_positionX <= 14.0f)
-                    {
-                        CMM.current.playCommentary("_18take_ball_mid", 2);
-                    }
-                    else if (_positionX > 14.0f)
-                    {
-                        CMM.current.playCommentary("_19take_ball_right", 2);
-                    }
-                    CMM.current.playCommentary("_20___" + UnityEngine.Random.Range(1,3), 2);
-                }
+                playDribblingCommentary(currentBaller);
             }
             // Speed is fixed at 6.4 here, not the max velocity read in getTarget.
             currentBaller.isNormalDribbling = true;
@@ -372,6 +363,49 @@
         }
         // Normal exit when the loop condition fails.
         stopThisAi(currentBaller);
+    }
+
+    /// <summary>
+    /// Requests a side line and then _20___1 or _20___2 the first time in a run that the baller is
+    /// at a commentary mark. Example: attacking toward negative z, x 20 and z -10.3 plays the left
+    /// line.
+    /// </summary>
+    virtual protected void playDribblingCommentary(Baller currentBaller)
+    {
+        // Flipping x and z by the attack direction gives the position as the attacker sees it.
+        int dir = (currentBaller.team.attackForward.z > 0f ? 1 : -1);
+        int mark = findCommentaryMark(currentBaller.transform.position.z * dir);
+        if (mark < 0 || announcedMarks[mark])
+            return;
+
+        announcedMarks[mark] = true;
+        CMM.current.playCommentary(getSideCommentary(currentBaller.transform.position.x * dir), 2);
+        CMM.current.playCommentary("_20___" + UnityEngine.Random.Range(1, 3), 2);
+    }
+
+    /// <summary>
+    /// Index of the commentary mark within tolerance of depth, or -1 when there is none.
+    /// </summary>
+    private int findCommentaryMark(float depth)
+    {
+        for (int i = 0; i < commentaryMarks.Length; i++)
+        {
+            if (Mathf.Abs(depth - commentaryMarks[i]) <= commentaryMarkTolerance)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the side line; a negative lateral is the attacker's left.
+    /// </summary>
+    private string getSideCommentary(float lateral)
+    {
+        if (lateral < -commentaryWideX)
+            return "_17take_ball_left";
+        if (lateral > commentaryWideX)
+            return "_19take_ball_right";
+        return "_18take_ball_mid";
     }
 
     /// <summary>
